The buffer stream spells out the big-endian byte order twice. The 32-bit pair does it with four hand-written shifts, and the 64-bit pair splits the value into two 32-bit halves with its own masking. The end-of-data check is also copied between the single-byte and multi-byte reads. These routines define the head wire format, so any future width or fix has to be made consistently in several places. The byte order and the bounds rule should each be stated once. The bytes written and read, and the exceptions thrown, must stay exactly as they are today.

Every number this class handles goes through the same rule: most significant byte first. Today that rule lives in four method bodies. `Write(int)` makes four `WriteByte` calls with shifts of 24, 16, 8 and 0. `ReadInt32` ORs four `ReadByte` results shifted by the same amounts. `Write(long)` splits the value into `(int)(value >> 32)` and `(int)value` and delegates twice. `ReadInt64` reads two `ReadInt32` values, widens each through `(uint)` so it does not sign-extend, and recombines them with `(hi << 32) | lo`. The 64-bit code works, but only because of that `(uint)` detail. A reader has to check the shift amounts and the masking on each pair separately to convince themselves the two widths agree.

The bounds rule is duplicated in a smaller way. `ReadByte` checks `_position >= Length` and `ReadBytes` checks `_position + count > Length`. Both throw `EndOfStreamException`, and they say the same thing in two different forms.

I want one private routine that writes the low `size` bytes of a long, most significant first. A matching routine reads `size` bytes the same way. The four public methods become one-line delegations: 4 and 8 bytes for write, 4 and 8 bytes for read. `ReadInt32` narrows the accumulated long back to int inside `unchecked`, so a value such as 0xFFFFFFFF comes back as -1 whatever the project's overflow setting. The writer masks each shifted value with 0xFF before the int cast, so no narrowing can overflow either. A single `EnsureAvailable(count)` carries the bounds rule. `ReadByte` calls it with 1, which is equivalent to the old `>=` test, and `ReadBytes` calls it with `count`.

I considered letting `ReadInt32` do one bounds check for all four bytes and then index the array directly. That would change behaviour on truncated input. Today a read that runs out of data has already consumed the bytes it managed to read before it throws, and a bulk check would leave the position untouched. Something may rely on where the position ends up after a failure, so I keep the byte-at-a-time loop built on `ReadByte` and `WriteByte`. Writes still go through `WriteByte`, so `Length` is updated byte by byte as before. A write past the end of the array still fails on the same index.

Two examples. `Write(258)` today emits 00 00 01 02. The new loop uses shifts 24, 16, 8 and 0 on the widened value 258 and, after masking, emits the same 00 00 01 02. `Write(-1)` is what `Write(string?)` uses for null. It becomes the long -1, and every masked byte is 0xFF, so the output is FF FF FF FF as before. Reading 00 00 00 01 FF FF FF FF with `ReadInt64` today gives hi = 1 and lo = 4294967295, which combine to 8589934591. The new loop shifts left by 8 and ORs each byte in, and reaches the same 8589934591. Reading FF FF FF FF with `ReadInt32` accumulates 4294967295, and the unchecked cast yields -1, the same value the old shifts produced.

The public surface does not change. The head code in TeroCommon calls `Write(Headers.Count)`, `ReadInt32()`, `ReadInt64()`, `ReadByte()` and `WriteByte`, and the Tero response code reads `StatusCode` through `ReadInt32`. All of these keep their signatures and results. The class summary still says numbers are big-endian, which remains true, so no comment becomes false. The two new big-endian helpers get short summaries in the file's existing comment style.

A test should round-trip boundary values for both widths: 0, 1, -1, `int.MinValue`, `int.MaxValue`, `long.MinValue` and `long.MaxValue`. It should also compare the emitted bytes against fixed expected arrays, not only against the reader, so that a symmetric mistake cannot slip through. It should also feed a buffer with only three readable bytes to `ReadInt32`, and check two things: that `EndOfStreamException` is thrown, and that `Position` has advanced by three, matching the current behaviour.

@@ -42,7 +42,7 @@
         }
         public int ReadByte()
         {
-            if (_position >= Length) throw new System.IO.EndOfStreamException();
+            EnsureAvailable(1);
             return _buffer[_position++];
         }
         public void Write(byte[] data, int offset, int count)
@@ -52,7 +52,7 @@
         }
         public byte[] ReadBytes(int count)
         {
-            if (_position + count > Length) throw new System.IO.EndOfStreamException();
+            EnsureAvailable(count);
             var data = new byte[count];
             Array.Copy(_buffer, _position, data, 0, count);
             _position += count;
@@ -60,25 +60,19 @@
         }
         public void Write(int value)
         {
-            WriteByte(value >> 24);
-            WriteByte(value >> 16);
-            WriteByte(value >> 8);
-            WriteByte(value);
+            WriteBigEndian(value, 4);
         }
         public int ReadInt32()
         {
-            return (ReadByte() << 24) | (ReadByte() << 16) | (ReadByte() << 8) | ReadByte();
+            return unchecked((int)ReadBigEndian(4));
         }
         public void Write(long value)
         {
-            Write((int)(value >> 32));
-            Write((int)value);
+            WriteBigEndian(value, 8);
         }
         public long ReadInt64()
         {
-            long hi = (uint)ReadInt32();
-            long lo = (uint)ReadInt32();
-            return (hi << 32) | lo;
+            return ReadBigEndian(8);
         }
         public void Write(string? text)
         {
@@ -106,5 +100,31 @@
             Array.Copy(_buffer, data, Length);
             return data;
         }
+        private void EnsureAvailable(int count)
+        {
+            if (_position + count > Length) throw new System.IO.EndOfStreamException();
+        }
+        /// <summary>
+        /// Writes the low size bytes of value, most significant first.
+        /// </summary>
+        private void WriteBigEndian(long value, int size)
+        {
+            for (var shift = (size - 1) * 8; shift >= 0; shift -= 8)
+            {
+                WriteByte((int)((value >> shift) & 0xFF));
+            }
+        }
+        /// <summary>
+        /// Reads size bytes, most significant first.
+        /// </summary>
+        private long ReadBigEndian(int size)
+        {
+            long value = 0;
+            for (var i = 0; i < size; i++)
+            {
+                value = (value << 8) | (long)ReadByte();
+            }
+            return value;
+        }
     }
 }
